Code that shows or depends on a player's village cannot tell when a profile gets a different world; it has to keep checking, or go on using an outdated one. Let interested code be notified when the world is replaced, but not when the same world is set again.

World has a private setter, and SetWorld assigns it and does nothing else. Anyone outside can read the property, but nothing says when the value has moved on. EntitiesOwner makes this worse, because it is computed from World on each read: it returns null without a world and World.DefensiveOwner otherwise. Code that keeps an owner from an earlier read can therefore hold one from a world the profile no longer has, with no hint to read it again.

I will add a parameterless WorldChanged event and raise it from SetWorld. The alternative is to leave it to subclasses, since SetWorld is virtual, but an override only helps the subclass itself and not a view that merely holds a profile. UserProfile does override it and calls base.SetWorld(world), so raising in the base method covers that class too. The event needs no argument, because a handler can read World from the profile it subscribed to. The assignment has to come first, so that such a handler finds the new world and the new owner.

Take a fresh profile and two worlds, A and B. Today SetWorld(A) stores A silently, a second SetWorld(A) stores it again, and SetWorld(B) swaps it just as silently. With the comparison in place, the first call notifies once with World already A, the repeat does nothing, and the call with B notifies again. SetWorld(null) after B also counts as a change, and a handler then reads a null EntitiesOwner. With no subscribers, World ends up with the same value as now in every case.

Timing is the point to be careful about. While a profile loads, the components have not yet finished at the moment the world arrives, so I state that in the event's comment. In UserProfile, handlers run inside the base call, so any work its override does afterwards comes later; whether that matters to a listener still has to be checked. A test should pin down one notification per distinct world, none for a repeat, one for null, and that World already holds the new value inside the handler.

@@ -79,6 +79,12 @@
 
 	private readonly List<IPlayerComponent> components = new List<IPlayerComponent> ();
 	private AllianceMember allianceMembership;
+
+	/// <summary>
+	/// Raised by SetWorld once World holds a different world. On loading, this happens before the
+	/// components get FinishedPopulatingFromTo.
+	/// </summary>
+	public event Action WorldChanged;
 
 	public TileWorld World { get; private set; }
 
@@ -270,10 +276,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises WorldChanged unless the given world is already the current one.
+	/// </summary>
 	public virtual void SetWorld(TileWorld world) {
-		World = world;
-	}
-
+		if(World != world) {
+			World = world;
+			if(WorldChanged != null) {
+				WorldChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Belongs to the current World, so it should be read again after WorldChanged.
+	/// </summary>
 	public EntityOwner EntitiesOwner {
 		get {
 			return World == null ? null : World.DefensiveOwner;
